In the user picker's data provider, the teams a limited caller may see depend on a placeholder set much earlier, and the collection of their member IDs is nested awkwardly. Make both readable where they are decided, with the same picker contents as today.

The `teams` variable starts as an empty array long before anything is known about the caller. In the limited branch it is overwritten only when `teamIds.Any()` holds. With no authorized team IDs, the result is whatever the variable held before, so a reader has to go back past the translation lookup to learn that this means no teams. The member ID query has a similar problem on a smaller scale: the environment filter and the projection sit inside the `SelectMany` lambda, with the same member called `tm` in one lambda and `m` in the next.

I want the branch to state both outcomes itself. If `teams` is declared without a value and set through a conditional expression, the empty case stands beside the filtered one, and the compiler rejects any path that forgets to assign it. I could drop the `Any()` check and always filter, which is shorter, but then a caller without team IDs would trigger a `GetAllAsync` call that is skipped today. For the members, flattening first and then filtering and selecting gives one straight chain with one lambda name. `everyone` keeps its null start, because there null is a real answer and not a stand-in.

Take `teamIds` holding only 3, where team 3 has user 7 with no environment ID and user 8 with environment ID 2, and team 5 has user 9. Today `teams` becomes just team 3 and the member set is {7}; the new form gives the same. With an empty `teamIds`, today the placeholder survives and the set is empty; the new form picks `Array.Empty<Team>()` explicitly and the set is again empty, still without fetching teams.

The comment saying that teams "stay" empty relies on the earlier placeholder, so its wording has to follow. The mailing settings and tag editing handlers both await `Get` with a cancellation token, and neither needs to change. A test should pin down the two inputs above, including that no team fetch happens when there are no authorized IDs.

@@ -46,7 +46,7 @@
                 .GetAsync(UserDatabaseQuery.All with { IncludeArchived = true }, cancellationToken)
                 .ConfigureAwait(false);
 
-            var teams = Array.Empty<Team>();
+            Team[] teams;
             UserPickerTeamModel? everyone = null;
 
             var translation = await _translationCache
@@ -62,21 +62,20 @@
             }
             else
             {
-                // With no authorized team IDs, teams stay empty, so the member set is empty and
+                // With no authorized team IDs, teams are empty, so the member set is empty and
                 // every user is filtered out, leaving only the "me" entry.
                 var teamIds = _authorizationTokenAccessor.Token.GetAuthorizedTeamIds(Operation.ViewTeams);
 
-                if (teamIds.Any())
-                {
-                    teams = (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+                teams = teamIds.Any()
+                    ? (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
                         .Where(t => teamIds.Contains(t.TeamId))
-                        .ToArray();
-                }
+                        .ToArray()
+                    : Array.Empty<Team>();
 
                 var teamMemberIds = teams
-                    .SelectMany(t => t.Members
-                        .Where(tm => tm.EnvironmentId == null)
-                        .Select(m => m.UserId))
+                    .SelectMany(t => t.Members)
+                    .Where(m => m.EnvironmentId == null)
+                    .Select(m => m.UserId)
                     .ToHashSet();
 
                 users = users
